The swamp enemy's skill1 chase can last forever. A hero who keeps moving at its pace or faster is followed with no end, so the skill never lands and the other skill never gets its turn. It also never turns while chasing, so it can run backwards, and being roped in mid-strike can leave it unable to take up the chase again. A chase should face the hero and last a few seconds at most, then become the skill2 ambush on the same hero, with skill1 next in turn. Heroes it can catch should still meet skill1 as they do today.

Skill picks its branch from the parity of typeSkill. On an even value it looks for a hero once, then asks whether that hero is within 1.6 units, within 0.2 of its own row, and whether it is not hurt. If all of that holds it plays skill1. Otherwise, provided isAttacking is false and there is a target, it moves its transform toward the hero at 5 units per second and plays run2.

Nothing in that second path ever ends it except success or losing the target. typeSkill only moves on when a skill clip completes, and curTime only goes back to 0 in the same place. So a hero who keeps the gap open holds the enemy in run2, and because typeSkill stays even, skill2 is never reached. That is a pity, since skill2 has no range check at all and is exactly the answer to a hero who will not be caught.

Take a hero who starts 3 units away and retreats at 6 units per second. Under the present code the gap grows by 1 unit every second: 7 units after four seconds, 13 after ten, and typeSkill is still 0. With a limit of 4 seconds, the chase stops at a gap of about 7, typeSkill goes from 0 to 1 and skill2 starts in that same call. When skill2 completes, typeSkill becomes 2, which is even, so the following cycle tries skill1 again.

Now take a hero standing still 6 units away on the same row. The enemy has to cover 4.4 units before the reach test passes, which at 5 units per second is about 0.9 seconds. That is well inside the limit, so skill1 plays just as it does today. Four seconds allows about 20 units of running, and I expect that to be generous for a battle scene, though the figure is a judgement about feel and is easy to tune as a single named value.

The give-up raises typeSkill itself rather than setting a separate flag that says to play skill2 this once. With a flag, the completion code would raise typeSkill from even to odd after the ambush, and the next cycle would be skill2 again, two ambushes in a row. Raising it at the moment of giving up keeps the alternation true to what was really played. It also survives interruption: if skill2 is cut short, typeSkill is still odd and the next call goes for skill2 again instead of starting another chase.

I considered two simpler endings. One is to drop the skill and restart curTime, but then running away would cancel the skill outright, which rewards the very behaviour that breaks it today. The other is to raise the chase speed until it always catches up, but that changes the fight for every hero, including those it reaches now. Falling through to the ambush uses a move the enemy already has and leaves successful chases alone.

The ambush keeps the target the chase already had. Both branches currently repeat the same search guarded by isFind, so I put that search once at the top of Skill. The number of FindPlayer calls in a cycle does not change: one at the start, and another only after isFind is cleared, as when a chase finds it has no target or Sock resets it. Giving up adds none, because isFind stays true. This matters to me because battle tests already exercise this enemy, both in general and around how it finds targets.

The clock needs clear rules about when it runs. It advances only on calls where the enemy is really chasing, that is, with a target, out of strike conditions and not attacking. While skill1 is playing the clock stands still, so a strike that has begun is never turned into an ambush halfway. If the target is gone, the clock goes to zero together with isFind, so whichever hero is found next gets a full chase. Completing either skill zeroes it too, otherwise the 0.9 seconds of the second example would be carried into a later chase.

One consequence concerns being hurt. The strike condition fails while isHurt is true, so an enemy hit at close range is treated as chasing, today and after this. That time will now count toward the limit. I think that is right: a hero who keeps it flinching at close range also denies it skill1, and the ambush does not depend on isHurt. I leave the movement in that situation as it is.

Facing is the smaller half of the chase problem. The present chase moves the transform and plays run2 but never calls FlipEnemy, while the strike calls it just before skill1 when not already attacking. FlipEnemy probably turns the enemy toward its target, so a hero who crosses over in mid-chase leaves it running backwards until the strike. Calling it on every chase step, after the target has been checked, fixes that with a routine the class already relies on.

Rope needs attention because it can defeat the limit. It switches to idle and zeroes speed but leaves isattack and isAttacking alone. If it lands in the middle of skill1, that clip is replaced, and isAttacking most likely stays true because idle is not a clip that ends an attack. If the hero then walks to 3 units away, the reach test fails and the chase is skipped because isAttacking is set, so the enemy neither strikes nor runs. My clock would not advance either. Clearing both flags there, as Sock already does, lets the chase resume.

Rope also restarts the clock. The hero gains distance while the enemy is held, and without the reset it could be released with only a fraction of a second left and go almost straight to the ambush. Sock gets the same reset, which fits it well, since it already clears isFind and the target. What remains to be checked is that Attack is not driven while the enemy is roped, because the chase moves the transform directly and ignores speed; that exposure exists today for an enemy roped in mid-chase and I do not widen its cause.

For structure, adding a timer inside the existing nested branches would bury the give-up four levels deep. I prefer to split Skill into a chase and an ambush, with the give-up as a small step between them. The chase then reads as a series of early returns: strike if possible, wait if already attacking, search again without a target, give up if out of time, otherwise run. The ambush body is the same three statements as before and is called from both the odd turn and the give-up.

Tests should pin a few outcomes. A hero kept out of reach should see run2 until 4 seconds of chasing have built up, then skill2 with no extra search, and after it completes the next skill should be a chase. A hero who is reachable should still get skill1 and never skill2 on an even turn. A chase that is nearly out of time, then roped or shocked, should start again with the full allowance. Finally, roping it in mid-skill1 and moving the hero away should lead to run2 afterwards instead of standing still.

@@ -5,6 +5,8 @@
  * whose "up" event puts it beside the hero. 1.5 after skill1, JumpAnyWhere plays "jump" then "up",
  * moving it to pointTarget, and isJump blocks Attack and Running until "up" finishes. Each hit in
  * ActiveSkill also tries PoisonTarget, and rope, shock or death cancels a pending jump.
+ * A chase that has not reached the hero after chaseLimit seconds is given up and becomes "skill2"
+ * on the same hero.
  */
 using UnityEngine;
 using Spine;
@@ -18,7 +20,7 @@
     float current_timeA = 0;
     /// <summary>
     /// Parity picks the skill (even for skill1, odd for skill2); it goes up by one after either
-    /// finishes.
+    /// finishes, and also when a chase is given up, which turns that cycle into skill2.
     /// </summary>
     int typeSkill = 0;
     /// <summary>
@@ -30,6 +32,15 @@
     /// True from JumpAnyWhere until the "up" clip completes, or until Rope or Sock clears it.
     /// </summary>
     private bool isJump = false;
+    /// <summary>
+    /// Longest time, in seconds, that one skill1 chase may run before it is given up.
+    /// </summary>
+    const float chaseLimit = 4f;
+    /// <summary>
+    /// Time spent running after the hero in the current chase; it stands still during a strike and
+    /// restarts after a skill, a rope, a shock or the loss of the target.
+    /// </summary>
+    float chaseTime = 0;
     public override void Start()
     {
         base.Start();
@@ -105,6 +116,12 @@
                 rigi.velocity = Vector2.zero;
                 speed = 0;
                 Invoke("EndRope", _time);
+                // A strike cut off by the rope never completes, so its flags are cleared here;
+                // left set, they would keep the next chase from starting. That chase gets its
+                // full time again.
+                isattack = false;
+                isAttacking = false;
+                chaseTime = 0;
                 isJump = false;
                 // Besides freezing it, Rope drops any pending jump; EndRope is invoked after
                 // _time.
@@ -133,63 +150,89 @@
             isAttacking = false;
             isFind = false;
             _target = null;
+            chaseTime = 0;
         }
     }
     void Skill()
     {
-        // Even typeSkill: skill1 needs the hero within 1.6 units and on its row; until then it
-        // chases.
+        // One search serves the whole cycle, including a chase that turns into the ambush.
+        if (!isFind)
+        {
+            FindPlayer();
+            isFind = true;
+        }
         if (typeSkill % 2 == 0)
         {
-            if (!isFind)
-            {
-                FindPlayer();
-                isFind = true;
-            }
-            if (distance < 1.6f && _target != null && Mathf.Abs((transform.position.y - _target.transform.position.y)) <= 0.2f && !isHurt)
-            {
-                rigi.velocity = Vector2.zero;
-                if (!isAttacking)
-                {
-                    FlipEnemy();
-                }
-                isAttacking = true;
-                SetAnimEnemy("skill1", false);
-            }
-            else
-            {
-                if (!isAttacking)
-                {
-                    if (_target != null)
-                    {
-                        // Chases by moving the transform directly at 5 units per second rather
-                        // than through rigi.velocity.
-                        transform.position = Vector2.MoveTowards(transform.position, _target.transform.position, 5f * Time.deltaTime);
-                        SetAnimEnemy("run2", true);
-                    }
-                    else
-                    {
-                        // With no target, clearing isFind makes the next call run FindPlayer
-                        // again.
-                        isFind = false;
-                    }
-                }
-            }
+            ChaseSkill();
         }
         else
         {
-            if (!isFind)
-            {
-                FindPlayer();
-                isFind = true;
-            }
-            // Odd typeSkill: skill2 plays in place with no range check; the repositioning happens
-            // in its "up" event.
+            AmbushSkill();
+        }
+    }
+    /// <summary>
+    /// Even typeSkill: skill1 needs the hero within 1.6 units and on its row; until then it chases,
+    /// for chaseLimit seconds at most.
+    /// </summary>
+    void ChaseSkill()
+    {
+        if (distance < 1.6f && _target != null && Mathf.Abs((transform.position.y - _target.transform.position.y)) <= 0.2f && !isHurt)
+        {
             rigi.velocity = Vector2.zero;
+            if (!isAttacking)
+            {
+                FlipEnemy();
+            }
             isAttacking = true;
-            SetAnimEnemy("skill2", false);
-
-        }
+            SetAnimEnemy("skill1", false);
+            return;
+        }
+        // A strike already under way plays out, even if the hero has stepped out of reach.
+        if (isAttacking)
+        {
+            return;
+        }
+        if (_target == null)
+        {
+            // With no target, clearing isFind makes the next call run FindPlayer again, and the
+            // hero it finds gets a full chase.
+            isFind = false;
+            chaseTime = 0;
+            return;
+        }
+        chaseTime += Time.deltaTime;
+        if (chaseTime >= chaseLimit)
+        {
+            GiveUpChase();
+            return;
+        }
+        // The hero can cross to the other side during the chase, so it turns on every step.
+        FlipEnemy();
+        // Chases by moving the transform directly at 5 units per second rather than through
+        // rigi.velocity.
+        transform.position = Vector2.MoveTowards(transform.position, _target.transform.position, 5f * Time.deltaTime);
+        SetAnimEnemy("run2", true);
+    }
+    /// <summary>
+    /// Ends a chase that took too long and ambushes the same hero at once.
+    /// </summary>
+    void GiveUpChase()
+    {
+        chaseTime = 0;
+        // Now odd, so an interrupted ambush is tried again, and skill1 comes next once skill2 has
+        // finished.
+        typeSkill++;
+        AmbushSkill();
+    }
+    /// <summary>
+    /// Odd typeSkill, or a chase given up: skill2 plays in place with no range check; the
+    /// repositioning happens in its "up" event.
+    /// </summary>
+    void AmbushSkill()
+    {
+        rigi.velocity = Vector2.zero;
+        isAttacking = true;
+        SetAnimEnemy("skill2", false);
     }
     public override void AnimationComplete(TrackEntry entry)
     {
@@ -219,6 +262,8 @@
                     // counting.
                     typeSkill++;
                     curTime = 0;
+                    // Time left over from a chase that ended in a strike must not shorten the next.
+                    chaseTime = 0;
                 }
 
                 current_timeA = 0;
